The main camera's colour, last-frame and depth targets are always allocated at full screen size, so on a high-resolution display a slow GPU has to shade every pixel. Please let a scene or settings code choose a smaller size for these targets, relative to the screen. All three must stay the same size as each other, and scenes that don't opt in must render exactly as today.

ReCreateRenderTex compares the width and height of m_colorTex, m_LastTex and m_depthTex directly with Screen.width and Screen.height, and creates replacements with those same two values. The screen therefore dictates the target size, with nothing in between. A 3840 by 2160 display always means targets of 3840 by 2160, and the only way to lower the fill cost is to change the display resolution itself. An optional scale between the screen and the textures fills that gap.

The scale has to feed both the size check and the allocation. If only the allocation used it, a half-size texture would never equal the screen size, and every call would destroy and recreate it. I compute width and height once at the top of the method and use them for all three textures. Scaling only m_colorTex is tempting, but colour and depth buffers bound together need matching dimensions, and the class comment describes these textures as one set that the related cameras are pointed at. Keeping one pair of numbers makes a mismatch impossible within a call.

The setting is a public field, RenderScale, in keeping with the other inspector-facing fields, with a default of 1. At 1920 by 1080 the present code creates 1920 by 1080 targets, and a scale of 1 gives the same. At 0.5 the new code gives 960 by 540, and a second call with nothing changed finds matching sizes and recreates nothing. The range attribute only restrains the inspector, so the calculation clamps too: a script assigning 0.1 gets 0.25, hence 480 by 270. The result is rounded to whole pixels and held to at least 1, so a tiny window cannot ask for a zero-sized texture.

Changing the field does not resize anything by itself; the new size appears at the next ReCreateRenderTex. I prefer that to reallocating as soon as the value changes, because other holders of the old textures need rebinding at a moment the caller controls, as they already do after a screen resize. The effect cameras, which SceneMgr sets up through CreateEffectCamera, probably need that call repeated after a rebuild. DustCamera and Flash2DCam use m_colorTex in Graphics.Blit, which stretches between differing sizes, so those copies should cope. Any code that converts screen coordinates through these cameras, or compares the textures with the screen itself, still has to be checked before a scene picks a scale below 1.

A test should pin that the default yields exactly the screen size, that 0.5 halves all three textures together, that values outside the range are clamped at both ends, and that repeating the call with the same scale keeps the same texture instances. The class comment and the one above the size checks both speak only of the screen size, so they need to mention the scale as well.

@@ -1,5 +1,6 @@
 /*
- * Owns screen-sized colour, depth and last-frame render textures, and points every related camera
+ * Owns colour, depth and last-frame render textures that are the screen size times RenderScale.
+ * They are screen-sized at the default scale of 1. The class also points every related camera
  * at them. ReCreateRenderTex recreates any texture that is missing or has the wrong size, then
  * rebinds all of the cameras even when nothing was recreated. Each frame the render callbacks
  * clear the targets and set the normal fog density, undoing the long density other cameras use.
@@ -27,27 +28,44 @@
 	public Color FogColor;
 	public Color EffectFogColor;
 
+	const float MinRenderScale = 0.25f;
+	const float MaxRenderScale = 1.0f;
+
+	// Size of the shared targets relative to the screen.
+	// A new value takes effect the next time ReCreateRenderTex runs.
+	[Range(MinRenderScale, MaxRenderScale)]
+	public float RenderScale = 1.0f;
+
+	int ScaleScreenSize(int size){
+		// Range only limits the inspector, so values set from scripts are clamped here.
+		float scale = Mathf.Clamp(RenderScale, MinRenderScale, MaxRenderScale);
+		return Mathf.Max(1, Mathf.RoundToInt(size * scale));
+	}
+
 	public void SetRainCam(bool flg){
 		if(RainCam != null){
 			RainCam.gameObject.SetActive(flg);
 		}
 	}
 	public void ReCreateRenderTex(){
-		// Each texture is recreated only when missing or when the screen size has changed.
-		if(m_colorTex == null || m_colorTex.width != Screen.width || m_colorTex.height != Screen.height){
+		// All three textures share one size, because colour and depth are bound together.
+		int width = ScaleScreenSize(Screen.width);
+		int height = ScaleScreenSize(Screen.height);
+		// Each texture is recreated only when missing or when the scaled screen size has changed.
+		if(m_colorTex == null || m_colorTex.width != width || m_colorTex.height != height){
 			SingletonMonoBehaviour<cGameMgr>.Instance.DestroyTex(m_colorTex);
-			m_colorTex = SingletonMonoBehaviour<cGameMgr>.Instance.CreateRenderTex(Screen.width,Screen.height,0,RenderTextureFormat.ARGB32);
+			m_colorTex = SingletonMonoBehaviour<cGameMgr>.Instance.CreateRenderTex(width,height,0,RenderTextureFormat.ARGB32);
 			m_colorTex.Create();
 		}
-		if(m_LastTex == null || m_LastTex.width != Screen.width || m_LastTex.height != Screen.height){
+		if(m_LastTex == null || m_LastTex.width != width || m_LastTex.height != height){
 			SingletonMonoBehaviour<cGameMgr>.Instance.DestroyTex(m_LastTex);
-			m_LastTex = SingletonMonoBehaviour<cGameMgr>.Instance.CreateRenderTex(Screen.width,Screen.height,0,RenderTextureFormat.ARGB32);
+			m_LastTex = SingletonMonoBehaviour<cGameMgr>.Instance.CreateRenderTex(width,height,0,RenderTextureFormat.ARGB32);
 			m_LastTex.Create();
 		}
-		if(m_depthTex == null || m_depthTex.width != Screen.width || m_depthTex.height != Screen.height){
+		if(m_depthTex == null || m_depthTex.width != width || m_depthTex.height != height){
 			SingletonMonoBehaviour<cGameMgr>.Instance.DestroyTex(m_depthTex);
 			// The depth target uses 24 bits in the Depth format.
-			m_depthTex = SingletonMonoBehaviour<cGameMgr>.Instance.CreateRenderTex(Screen.width,Screen.height,24,RenderTextureFormat.Depth);
+			m_depthTex = SingletonMonoBehaviour<cGameMgr>.Instance.CreateRenderTex(width,height,24,RenderTextureFormat.Depth);
 			m_depthTex.Create();
 		}
 		if(SkyCam != null){
